The repeat-suppression logic in the validator's command sender is hard to follow. The same "log the last command and response together with the repeat count, then reset the counter" step is written out three times. Two of the branches that handle long repeat runs do exactly the same thing under different conditions. The counter is also reset a second time right after a block that already reset it. I want this logging behaviour expressed once, so that future changes to the repeat summary only have to be made in one place. Every log entry, its order and the counter values must stay exactly as they are today.

SendCommand handles repeated polls specially. When the command's first byte is 0x07, verbose logging is switched off. If the reply matches the previous one in both bytes and length, the call only increments Sequence instead of writing two log lines. The run of identical replies is flushed to the log in three situations. The first is when a verbose command arrives while Sequence is above zero. The second is when a non-verbose reply differs from the last one while Sequence is above zero. The third is when a run of identical replies grows long, either past 9999 or past 149 with a 240 status byte and a length other than 1. Each flush is the same pair of WriteLog calls, one for the command bytes and one for the response bytes, each followed by the count, and then Sequence = 0.

That pair is duplicated character for character in four spots. Two of them use SentCommandData/LastCommandLength with LastResponseData/ResponseLength. The other two use cmd/(byte)cmdLenght with retStruct.ResponseData/retStruct.ResponseDataLength. The branches for "Sequence > 9999" and "Sequence > 149 && ..." have identical bodies, so they are really one branch with an OR condition. In the else path the code resets Sequence inside the "if (Sequence > 0)" block and then writes "Sequence = 0;" again straight after it. That second reset does nothing useful, because Sequence is zero on both paths by that point.

I will add one private helper in the LOG region, next to WriteLog. It takes the command buffer, the command length, the response buffer and the response length, writes the two entries and resets Sequence. The prefix and text literals move into it exactly as they stand, in the same order, so each log line is built from the same pieces as before. Because the helper reads Sequence before resetting it, the count in both lines is the same value the inline code printed.

I could have made one helper with no parameters that always logs the stored SentCommandData and LastResponseData. That would be wrong for the long-run branch. That branch logs the current cmd and the fresh retStruct data, and at that moment LastResponseData may match those bytes, and SentCommandData holds a copy of cmd only when fixedCmd is null. Passing the buffers and lengths in keeps each call site logging exactly what it logs today. I keep the (byte)cmdLenght cast at that call site so the length argument is unchanged.

Merging the two long-run branches into "Sequence > 9999 || (Sequence > 149 && retStruct.ResponseData[0] == 240 && retStruct.ResponseDataLength != 1)" keeps the evaluation order. The right-hand side runs only when the left is false, just as the else-if did, and the ResponseData[0] access happens under the same circumstances. The else with Sequence++ stays as it is.

Some examples. Take Sequence = 150, a reply of first byte 240 and length 3 that equals the last reply. Today the first test fails, the else-if matches, both lines are written with 150, and Sequence becomes 0. With the merged condition the second disjunct is true and the helper writes the same two lines with 150 and resets to 0. Now take Sequence = 200 with a repeated single-byte 240 reply. Today neither branch matches and Sequence becomes 201. After the change the OR is false and Sequence++ still gives 201. With Sequence = 10000 and any repeated reply, both versions flush on the first test.

In the mismatch path, dropping the extra reset is safe. If Sequence was 3, the helper logs with 3 and sets 0. If it was 0, the block is skipped and it is already 0. Then Array.Copy and the ResponseLength update run as before, followed by the two summary lines for the new exchange. The verbose path's flush before logging the outgoing command becomes a helper call inside the same "if (Sequence > 0)" guard.

Nothing outside SendCommand changes. Its signature, the null return on send failure, the lock handling and the retry loop all stay as they are, so callers keep getting the same SSP_COMMAND or null. A test should pin the logging sequence. Feed a run of identical 0x07 replies, then a differing reply, and check that the flush lines carry the run length and that the counter restarts at zero. Feed runs crossing 149 with a 240 status and a multi-byte length, and check the flush happens on the 151st identical reply, as it does now.

@@ -19,6 +19,13 @@
             LogFileManager.WriteLog(message, new string[] { value });
         }
 
+        private void LogRepeatedExchange(byte[] command, int commandLength, byte[] response, int responseLength)
+        {
+            WriteLog(StringDecoder.Decode(""), StringDecoder.Decode("") + BitConverter.ToString(command, 0, commandLength) + StringDecoder.Decode("") + Sequence + StringDecoder.Decode(""));
+            WriteLog(StringDecoder.Decode(""), StringDecoder.Decode("") + BitConverter.ToString(response, 0, responseLength) + StringDecoder.Decode("") + Sequence + StringDecoder.Decode(""));
+            Sequence = 0;
+        }
+
         private SSP_COMMAND SendCommand(byte[] cmd, int cmdLenght, SSP_COMMAND fixedCmd = null)
         {
             SSP_COMMAND retStruct = new SSP_COMMAND();
@@ -52,9 +59,7 @@
                 {
                     if (Sequence > 0)
                     {
-                        WriteLog(StringDecoder.Decode(""), StringDecoder.Decode("") + BitConverter.ToString(SentCommandData, 0, LastCommandLength) + StringDecoder.Decode("") + Sequence + StringDecoder.Decode(""));
-                        WriteLog(StringDecoder.Decode(""), StringDecoder.Decode("") + BitConverter.ToString(LastResponseData, 0, ResponseLength) + StringDecoder.Decode("") + Sequence + StringDecoder.Decode(""));
-                        Sequence = 0;
+                        LogRepeatedExchange(SentCommandData, LastCommandLength, LastResponseData, ResponseLength);
                     }
 
                     WriteLog(StringDecoder.Decode(""), StringDecoder.Decode("") + BitConverter.ToString(sspCommand.CommandData, 0, sspCommand.CommandDataLength));
@@ -108,17 +113,9 @@
                 }
                 else if (retStruct.ResponseData.SequenceEqual(LastResponseData) && retStruct.ResponseDataLength == ResponseLength)
                 {
-                    if (Sequence > 9999)
-                    {
-                        WriteLog(StringDecoder.Decode(""), StringDecoder.Decode("") + BitConverter.ToString(cmd, 0, (byte)cmdLenght) + StringDecoder.Decode("") + Sequence + StringDecoder.Decode(""));
-                        WriteLog(StringDecoder.Decode(""), StringDecoder.Decode("") + BitConverter.ToString(retStruct.ResponseData, 0, retStruct.ResponseDataLength) + StringDecoder.Decode("") + Sequence + StringDecoder.Decode(""));
-                        Sequence = 0;
-                    }
-                    else if (Sequence > 149 && retStruct.ResponseData[0] == 240 && retStruct.ResponseDataLength != 1)
-                    {
-                        WriteLog(StringDecoder.Decode(""), StringDecoder.Decode("") + BitConverter.ToString(cmd, 0, (byte)cmdLenght) + StringDecoder.Decode("") + Sequence + StringDecoder.Decode(""));
-                        WriteLog(StringDecoder.Decode(""), StringDecoder.Decode("") + BitConverter.ToString(retStruct.ResponseData, 0, retStruct.ResponseDataLength) + StringDecoder.Decode("") + Sequence + StringDecoder.Decode(""));
-                        Sequence = 0;
+                    if (Sequence > 9999 || (Sequence > 149 && retStruct.ResponseData[0] == 240 && retStruct.ResponseDataLength != 1))
+                    {
+                        LogRepeatedExchange(cmd, (byte)cmdLenght, retStruct.ResponseData, retStruct.ResponseDataLength);
                     }
                     else
                     {
@@ -129,12 +126,9 @@
                 {
                     if (Sequence > 0)
                     {
-                        WriteLog(StringDecoder.Decode(""), StringDecoder.Decode("") + BitConverter.ToString(SentCommandData, 0, LastCommandLength) + StringDecoder.Decode("") + Sequence + StringDecoder.Decode(""));
-                        WriteLog(StringDecoder.Decode(""), StringDecoder.Decode("") + BitConverter.ToString(LastResponseData, 0, ResponseLength) + StringDecoder.Decode("") + Sequence + StringDecoder.Decode(""));
-                        Sequence = 0;
-                    }
-
-                    Sequence = 0;
+                        LogRepeatedExchange(SentCommandData, LastCommandLength, LastResponseData, ResponseLength);
+                    }
+
                     Array.Copy(retStruct.ResponseData, LastResponseData, 255);
                     ResponseLength = retStruct.ResponseDataLength;
 
